Item lifetimes can only be measured in game events today: a new level, a portal entry, or a portal entry from a shop. There is no way to make an item that wears off partway through a level, so short, strong boosts cannot be built. I want a lifetime given in seconds of play, settable per item. The item's counter should show the seconds left, and the item should disappear when they run out. Time between a portal entry and the next level must not count. Existing items must behave exactly as they do now.

The countdown is driven purely by events. The header comment sums it up: the count in ItemExperitationEntry starts at nrOfLevels and goes down by one on each new level, on each portal entry, or on each portal entry made from a shop node, whichever expirationType selects. Nothing happens to the count between two such events, so a level is the smallest unit of lifetime an item can have.

That is the cause of the gap. A boost that should last half a minute has no setting that fits. With nrOfLevels at 1 and the new-level type, it lasts until the next new level, however long the player takes. What is missing is something that moves the count while a level is being played, not another event to subscribe to.

The countdown step already does most of the job. IterateCounterAndCheckExpiration takes one off the entry, pushes the value to the item's counter and expires the item at zero. If one call means one second, the counter shows seconds left with no separate display code. So I add a fourth type, Seconds, and let Update feed the same step from a clock.

I considered keeping a float of remaining time on the component and removing the item when it runs out. That is shorter, but it bypasses the entry, which is where the file keeps a lifetime and which probably outlives the component when the item is rebuilt. Keeping whole seconds in the existing int entry leaves its form alone. The price is that a partly used second is forgotten if the component is recreated, which I accept.

The length gets its own field, nrOfSeconds, defaulting to 30. Reusing nrOfLevels would work mechanically, but a field with that name holding seconds would mislead whoever sets up an item, and its default of 5 is a poor number of seconds. A small startCount property picks the right field, and both places that create an entry on the way to the counter, in Start and in the countdown step, read it. If only one used it, whichever created the entry first would decide the lifetime.

For the clock I use Time.deltaTime. It is scaled time, so if the game pauses by setting the time scale to zero, the count stands still too, and slow motion stretches the item's life. Unscaled time would keep eating the item behind a pause menu, which goes against seconds of play.

The stretch between levels needs separate handling, because a loading screen or map does not necessarily stop scaled time. The file already uses both events that bound it. For the Seconds type, Start subscribes one handler to PlayerEnteredPortal that stops the clock and one to NewLevel that starts it again. OnDestroy has to drop both, or a destroyed item would stay reachable from the event source. Like the existing portal handler's use of the event, this one does nothing with the Player argument.

The clock begins in the running state instead of waiting for NewLevel. If the component is created after that event has fired for the current level, or the item is picked up in the middle of one, waiting would give the player free time until the next level. Starting at once is right for a pickup, and at worst costs a moment if a component is created slightly early.

Take an item with a configured length of 3. Under the present lines such a number can only be nrOfLevels, and three seconds of play leave the count at 3; it becomes 2 only at the next matching event. Under the new lines, with type Seconds, nrOfSeconds at 3 and frames of half a second to keep the arithmetic simple, the second frame brings secondsPassed to 1 and the count to 2, the fourth brings it to 1, and the sixth brings it to 0 and expires the item.

Long frames are the other case to work through. Say the count is 1 and a single step of 2.5 seconds arrives. The loop takes one second off, the count reaches 0, Expire runs, and the loop stops with 1.5 seconds unspent. Without the expired check in the loop condition it would go round again, show a counter of -1 and ask for removal twice. With a count of 5 the same step leaves 3 on the counter and half a second carried into the next frame.

Expire therefore records that it has run. The event-driven types rarely get a second call soon after removal, but Update comes back every frame, and I do not know that RemoveItem destroys the object at once; that still has to be checked. The flag is read only by the clock, so the event types go through Expire with the same outcome as before. A length of zero or less follows the rule already stated in the countdown comment: the item goes on its first step, here after one second.

Existing items have to stay as they are. The new enum value goes last, since Unity serialises enums as numbers and inserting it earlier would shift what stored items mean. For the three older types startCount returns nrOfLevels, and Update returns on its first check. One thing to watch is switching an item that is already in a saved run from levels to seconds: if its entry is saved, the old count would be read as seconds. That is a content decision, not something to solve here.

ItemInstance treats NrOfLevels as a special case when it looks at this component, and a Seconds item does not match that check. It will therefore not get whatever ItemInstance does for level-limited items, probably a text prefix. The counter carries the remaining time, which is enough for this need, and a description line would have to begin in that class. I also leave the clock running in shops. Whether a shop should pause it is a balance question, and the node type is consulted only at a portal entry today.

Tests should pin the new type and the old ones. For Seconds: the counter starts at nrOfSeconds, drops once per accumulated second, does not move while the time scale is zero or between a portal entry and the next new level, and removal is requested exactly once even when one frame spans several seconds. Destroying the item and then raising both events should reach no handler. For the event types, a long wait must leave the count untouched, and nrOfLevels at 5 must still expire on the fifth event.

@@ -1,9 +1,11 @@
 /*
  * Counts down an item's remaining lifetime and removes the item when the count reaches zero. The
- * count lives in the item's ItemExperitationEntry, which starts at nrOfLevels. It goes down by one
- * on each new level, or on each portal entry, or on each portal entry made while the run's current
- * node is a shop, depending on expirationType. Start subscribes to the matching game event and
- * OnDestroy unsubscribes from that same event.
+ * count lives in the item's ItemExperitationEntry, which starts at nrOfLevels, or at nrOfSeconds for
+ * items of type Seconds. Depending on expirationType it goes down by one on each new level, or on
+ * each portal entry, or on each portal entry made while the run's current node is a shop, or for
+ * each second of game time. The seconds clock stands still from a portal entry until the next new
+ * level. Start subscribes to the matching game events and OnDestroy unsubscribes from those same
+ * events.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,18 @@
     public ItemExpirationType expirationType;
     public int nrOfLevels = 5;
 
+    /// <summary>
+    /// Lifetime of an item of type Seconds. The other types ignore it and use nrOfLevels.
+    /// </summary>
+    public int nrOfSeconds = 30;
+
     private ItemInstance item;
+
+    // Game time that has passed but has not yet been taken off the count as a whole second.
+    private float secondsPassed;
+    // False between a portal entry and the next new level, so the time in between is free.
+    private bool clockRunning = true;
+    private bool expired;
 
     private bool showNrofLevels
     {
@@ -29,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// The count that a newly created entry starts with.
+    /// </summary>
+    private int startCount
+    {
+        get
+        {
+            return expirationType == ItemExpirationType.Seconds ? nrOfSeconds : nrOfLevels;
+        }
+    }
+
     private void Awake()
     {
         item = GetComponent<ItemInstance>();
@@ -46,15 +70,37 @@
         else if (expirationType == ItemExpirationType.ShopVisits)
         {
             GM_API.PlayerEnteredPortal += OnEndLevel;
+        }
+        else if (expirationType == ItemExpirationType.Seconds)
+        {
+            GM_API.PlayerEnteredPortal += OnClockStop;
+            GM_API.NewLevel += OnClockStart;
         }
         // Yielding a plain value pauses the coroutine for one frame before the entry is read and
         // shown.
         yield return 5;
-        // The lambda supplies nrOfLevels as the starting count for a newly created entry.
-        ItemExperitationEntry entry = item.GetEntry(() => new ItemExperitationEntry { Value = nrOfLevels });
+        // The lambda supplies startCount as the starting count for a newly created entry.
+        ItemExperitationEntry entry = item.GetEntry(() => new ItemExperitationEntry { Value = startCount });
         item.SetCounter(entry.Value);
     }
 
+    // Only Seconds items use the clock. Time.deltaTime is scaled game time, so a time scale of zero
+    // also stops the count.
+    private void Update()
+    {
+        if (expirationType != ItemExpirationType.Seconds || !clockRunning || expired)
+        {
+            return;
+        }
+        secondsPassed += Time.deltaTime;
+        // A long frame can hold several seconds. They are taken off one by one until the item expires.
+        while (secondsPassed >= 1f && !expired)
+        {
+            secondsPassed -= 1f;
+            IterateCounterAndCheckExpiration();
+        }
+    }
+
     private void OnDestroy()
     {
         if (expirationType == ItemExpirationType.NrOfLevels)
@@ -70,6 +116,12 @@
         else if (expirationType == ItemExpirationType.ShopVisits)
         {
             GM_API.PlayerEnteredPortal -= OnEndLevel;
+            return;
+        }
+        else if (expirationType == ItemExpirationType.Seconds)
+        {
+            GM_API.PlayerEnteredPortal -= OnClockStop;
+            GM_API.NewLevel -= OnClockStart;
             return;
         }
     }
@@ -92,9 +144,20 @@
         IterateCounterAndCheckExpiration();
     }
 
+    private void OnClockStop(Player player)
+    {
+        clockRunning = false;
+    }
+
+    private void OnClockStart()
+    {
+        clockRunning = true;
+    }
+
+    // Called once per counted event. For Seconds items each passed second is one event.
     private void IterateCounterAndCheckExpiration()
     {
-        ItemExperitationEntry entry = item.GetEntry(() => new ItemExperitationEntry { Value = nrOfLevels });
+        ItemExperitationEntry entry = item.GetEntry(() => new ItemExperitationEntry { Value = startCount });
         // With nrOfLevels 5 the count goes 4, 3, 2, 1, 0, and the item expires on the fifth event.
         // A count that is already zero or below expires on its first event.
         entry.Value--;
@@ -108,6 +171,8 @@
 
     private void Expire()
     {
+        // Update may run again before this component is gone, and must not remove the item twice.
+        expired = true;
         GetComponent<ItemInstance>().RemoveItem();
     }
 
@@ -133,5 +198,7 @@
         NrOfLevels,
         NrOfLevelsEnd,
         ShopVisits,
+        // Unity stores the type as a number, so new values go last.
+        Seconds,
     }
 }
